frmBaseNavigation does not know how many pages there are. MoveNext goes past the last page, any number assigned to CurrentPage is accepted, and the user is never told which page is showing.

A subclass should be able to state the total through a protected PageCount property, where 0 means unknown. With a total, page numbers stay between 1 and the last page, the top strip reads like "Page 2 of 5", Up is disabled on page 1, and Ctrl+PageUp and Ctrl+PageDown turn pages. Lowering the total must not strand the form beyond the last page. Subclasses that set no total must behave as they do now.

The form describes itself as a base for paged navigation, yet the only paging state in it is a single integer, currentPage, starting at 1. The CurrentPage setter stores whatever it receives and calls CreatePage. Its own comment admits that there is no bounds check, and the comment in MoveNext says that there is no upper bound. So the lower end is guarded in MovePrev, as that comment states, and the upper end is guarded nowhere.

The cause is missing information and not a wrong comparison. The base form cannot stop at the last page because nobody can tell it which page is last. Each subclass that pages through a finite list probably has to do its own check before calling MoveNext, or draw an empty page. The user suffers too: the strip holds Home and Up and nothing that says where one is.

Take a subclass with five pages that is on page 5 and calls MoveNext. Today currentPage becomes 6 and CreatePage runs for a page that does not exist. Assigning 9 to CurrentPage stores 9 just as readily. With PageCount at 5, MoveNext on page 5 does nothing and causes no rebuild, matching what MovePrev does at the other end, while assigning 9 stores 5 and rebuilds once.

I make the total a protected property next to CurrentPage, because the subclass that fills the panels is the one that knows it. A virtual method returning the count is the obvious alternative, since CreatePage already follows that pattern. However, the base would then have to ask at every move, and it would never learn that the total had changed between moves. With a property, the change itself is the moment to react.

Zero means unknown and is the default, which keeps existing subclasses as they are. LimitPage returns the value untouched in that case, so even an assignment of 0 or a negative number goes through as it does today, and MoveNext on page 3 still gives 4 with one rebuild. The cost is that a subclass with an empty list must not report zero pages, or it falls back to unbounded paging. The property's summary says that an empty list counts as one page.

A negative total has no meaning at all, so the setter throws ArgumentOutOfRangeException. Quietly treating it as unknown would switch the bounds off exactly when the subclass's arithmetic has gone wrong. No existing caller can run into this, since the property is new.

Lowering the total is the interesting case. If the form is on page 5 and the total drops to 3, the current number no longer exists. The form should land on page 3 and show it, so PageCount assigns CurrentPage, which rebuilds once. If the current page is still within the new total, only the strip needs refreshing, and I don't rebuild content that has not changed.

A subclass may well learn its total only inside CreatePage, when it loads the list. Rebuilding from the setter at that point would run a second CreatePage inside the first, and the outer one would then carry on adding its controls on top of the inner result. I therefore keep a flag, creatingPage, that is true while CreatePage runs through CurrentPage. In that state PageCount only corrects the number and lets the running build continue. This asks the subclass to set the total before it reads CurrentPage, and the summary states that.

ShowPage saves the previous value of the flag and restores it in a finally block. An override that assigns CurrentPage from within CreatePage nests today and keeps nesting, and the flag stays true until the outermost call ends. If CreatePage throws, the exception still reaches the caller and the flag does not get stuck. A subclass that calls CreatePage directly bypasses the flag, so lowering the total there while standing beyond it does start a nested build. On page 1, the likely moment for such a direct call, a positive total never moves the page, so I accept that.

For the indicator I could use the strip's own Caption, which is an empty string now. How ccWorkAreaPanel paints that caption, and whether it repaints when the text changes, still has to be checked, so I prefer a plain Label whose behaviour I know. It sits to the right of the buttons, is anchored to both sides, has a transparent background and takes the strip's bold Verdana font by inheritance. It stays hidden until there is a total, so the strip of an existing subclass looks the same.

UpdateNavigation sets the label and the Up button together. On page 1 of a known total, Up is disabled, because pressing it there has no effect: MovePrev stops at page 1. Without a total it stays enabled as now, and going back from a total to zero enables it again. I call it before CreatePage, so the strip already agrees with currentPage if the override throws, and any change to the total during the build refreshes it once more. Home I leave alone, since rebuilding the first page is a useful refresh.

Disabling a button that has the focus makes Windows Forms move the focus to another control, which is acceptable here. How ccImageButton draws itself when disabled I still have to check by eye, but the click is suppressed by the platform in any case.

The strip offers no control for going forward, and a new image button would need a theme entry in the form's resources. Keys avoid that. Ctrl+PageDown and Ctrl+PageUp are handled in ProcessCmdKey, leaving the plain keys to scrolling panels and text boxes. They act only when a total is known, because otherwise Ctrl+PageDown would let a user walk off the end of a form that never offered it. At either end the key is still consumed, and every other key goes to the base class. One thing to verify is whether a subclass already declares a member called PageCount; that would hide the new one with a compiler warning, though not break the build.

A test subclass that counts its CreatePage calls can pin all this down. Without a total, page 3 followed by MoveNext gives 4 and one call. With a total of 3, the same step leaves 3 and makes no call. Lowering the total from 5 to 3 on page 5 gives page 3 and one call, while lowering it from inside CreatePage gives page 3 without a second call. I would also check the text "Page 2 of 5", the state of Up on pages 1 and 2, that a negative total throws, and that setting the total back to 0 hides the label and lifts the upper limit.

@@ -2,6 +2,8 @@
  * A base form for paged navigation: a top strip holds Home and Up image buttons above a filling
  * command panel and a bottom selection panel, both public for subclasses. The page number starts
  * at 1, and each change through CurrentPage calls the virtual CreatePage to rebuild the view.
+ * A subclass that sets PageCount also gets page numbers held within that count, a page label in
+ * the top strip, and Ctrl+PageUp and Ctrl+PageDown for turning pages.
  */
 using System;
 using System.ComponentModel;
@@ -31,13 +33,77 @@
         protected int CurrentPage
         {
             get { return currentPage; }
-            // Every assignment rebuilds the page, even when the value is unchanged; there is no
-            // bounds check here, so MovePrev itself stops at page 1.
-            set { currentPage = value; 
+            // Every assignment rebuilds the page, even when the value is unchanged. Without a page
+            // count the value is taken as it is, so MovePrev itself stops at page 1; with a count
+            // it is held between 1 and the last page.
+            set
+            {
+                currentPage = LimitPage(value);
+                ShowPage();
+            }
+        }
+        private int currentPage = 1;
+
+        /// <summary>
+        /// Number of pages, or 0 when it is unknown and paging has no upper bound. An empty list
+        /// counts as one page. When set inside CreatePage, set it before reading CurrentPage.
+        /// </summary>
+        protected int PageCount
+        {
+            get { return pageCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                pageCount = value;
+                int page = LimitPage(currentPage);
+                if (page != currentPage && !creatingPage)
+                {
+                    CurrentPage = page;
+                }
+                else
+                {
+                    // A build that is already running goes on with the corrected number.
+                    currentPage = page;
+                    UpdateNavigation();
+                }
+            }
+        }
+        private int pageCount = 0;
+
+        // True while CreatePage runs on behalf of CurrentPage.
+        private bool creatingPage = false;
+        private System.Windows.Forms.Label lblPage;
+
+        private int LimitPage(int page)
+        {
+            if (pageCount == 0)
+                return page;
+            return Math.Max(1, Math.Min(page, pageCount));
+        }
+
+        private void ShowPage()
+        {
+            UpdateNavigation();
+            bool wasCreating = creatingPage;
+            creatingPage = true;
+            try
+            {
                 CreatePage();
             }
-        }
-        private int currentPage = 1;
+            finally
+            {
+                creatingPage = wasCreating;
+            }
+        }
+
+        private void UpdateNavigation()
+        {
+            bool counted = pageCount > 0;
+            lblPage.Text = counted ? "Page " + currentPage + " of " + pageCount : "";
+            lblPage.Visible = counted;
+            btnUp.Enabled = !counted || currentPage > 1;
+        }
 
         private void InitializeComponent()
         {
@@ -45,6 +111,7 @@
             ccWorkAreaPanel1 = new Garrorio.Studio.UI.Widgets.ccWorkAreaPanel();
             btnUp = new Garrorio.Studio.UI.Widgets.ccImageButton();
             btnHome = new Garrorio.Studio.UI.Widgets.ccImageButton();
+            lblPage = new System.Windows.Forms.Label();
             CommandPanel = new Garrorio.Studio.UI.Widgets.ccWorkAreaPanel();
             SelectionPanel = new Garrorio.Studio.UI.Widgets.ccWorkAreaPanel();
             ccWorkAreaPanel1.SuspendLayout();
@@ -57,6 +124,7 @@
             ccWorkAreaPanel1.Caption = "";
             ccWorkAreaPanel1.Controls.Add(btnUp);
             ccWorkAreaPanel1.Controls.Add(btnHome);
+            ccWorkAreaPanel1.Controls.Add(lblPage);
             ccWorkAreaPanel1.Dock = System.Windows.Forms.DockStyle.Top;
             ccWorkAreaPanel1.Font = new System.Drawing.Font("Verdana", 10F, System.Drawing.FontStyle.Bold);
             ccWorkAreaPanel1.GradientAngle = 0;
@@ -135,6 +203,18 @@
             btnHome.XtraInfo = null;
             btnHome.Click += new System.EventHandler(btnHome_Click);
             // 
+            // lblPage
+            // 
+            lblPage.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            lblPage.AutoSize = false;
+            lblPage.BackColor = System.Drawing.Color.Transparent;
+            lblPage.Location = new System.Drawing.Point(76, 4);
+            lblPage.Name = "lblPage";
+            lblPage.Size = new System.Drawing.Size(543, 29);
+            lblPage.TabIndex = 1;
+            lblPage.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            lblPage.Visible = false;
+            // 
             // CommandPanel
             // 
             CommandPanel.AutoScroll = true;
@@ -206,8 +286,28 @@
         }
         protected void MoveNext()
         {
-            // There is no upper bound; from page 3 this sets 4 and rebuilds once.
-            CurrentPage += 1;
+            // On the last page of a known count nothing happens and no rebuild occurs. Without a
+            // count there is no upper bound; from page 3 this sets 4 and rebuilds once.
+            if (pageCount == 0 || CurrentPage < pageCount)
+                CurrentPage += 1;
+        }
+
+        // The paging keys work only with a known count, so they cannot run past the last page.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (pageCount > 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.PageDown:
+                        MoveNext();
+                        return true;
+                    case Keys.Control | Keys.PageUp:
+                        MovePrev();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         protected void MovePrev()
         {
